The pause this enemy takes between jumps always lasts exactly one play of its idle clip, so designers cannot make a calmer variant without a new animation. Let the pause be lengthened per enemy in the inspector, with existing enemies keeping today's rhythm.

The pause length is currently a side effect of the idle clip. Entering IDLE sets that clip to WrapMode.Once and crossfades to it, and the IDLE branch of the animation step moves to EnemyState.NONE as soon as IsPlaying turns false. The only public settings beside this are the three clips, so the only lever on the rhythm is the clip asset itself. A slower variant needs a longer clip even when the same motion played twice would do.

I want a public count of how many times the idle clip plays per pause, defaulting to 1. Counting whole plays suits this code better than a timer in seconds, because the branch already reacts to the clip finishing, and a timer could cut the motion off midway. Slowing the clip would also stretch the pause, but it would change how the idle looks. Looping the clip would remove the ending that the branch relies on, so I keep WrapMode.Once and start the clip again with Play. A restart follows the same clip, so there is nothing to blend from and a crossfade is not needed.

With a count of 3, the present lines leave IDLE at the first finish. Under the new lines the first finish gives 1, the second gives 2, both below 3, so the clip restarts each time; the third gives 3 and the state goes to NONE. With the default of 1, the first finish gives 1, which is not below 1, so NONE is set at the same moment as today. Zero or a negative value behaves like 1, so a careless inspector value cannot trap the enemy in IDLE.

The running count has to restart with every pause. If damage interrupts a pause after one finished play, the leftover 1 would shorten the next one, so I clear it where SetState enters IDLE rather than only when a pause completes. A test should pin down the default, a count of 3, and a full-length pause after an interrupted one. How a stop effect resumes an idle probably deserves a check in play as well.

@@ -15,6 +15,16 @@
     public AnimationClip m_DamageAnimationClip;
 
     /// <summary>
+    /// How many times the idle clip plays in one pause between jumps. Values below 1 act as 1.
+    /// </summary>
+    public int m_nIdleRepeat = 1;
+
+    /// <summary>
+    /// Idle clip plays already finished in the current pause.
+    /// </summary>
+    int m_nIdleCount;
+
+    /// <summary>
     /// Sideways step for the next jump, -1, 0 or 1. It starts at zero, which AI 2 reads as not
     /// chosen yet.
     /// </summary>
@@ -193,7 +203,15 @@
             {
                 if (!m_Animation.IsPlaying(m_IdleAnimationClip.name))
                 {
-                    SetState(EnemyState.NONE);
+                    m_nIdleCount++;
+                    if (m_nIdleCount < m_nIdleRepeat)
+                    {
+                        m_Animation.Play(m_IdleAnimationClip.name);
+                    }
+                    else
+                    {
+                        SetState(EnemyState.NONE);
+                    }
                 }
             }
             break;
@@ -245,6 +263,8 @@
         {
             case EnemyState.IDLE:
             {
+                // Each pause counts from zero, even if damage cut the last one short.
+                m_nIdleCount = 0;
                 m_Animation[m_IdleAnimationClip.name].wrapMode = WrapMode.Once;
                 m_Animation.CrossFade(m_IdleAnimationClip.name);
             }
